When a unit casts hero skills, stopping them ends only the skill effect that started last. If two heroes cast with different effects, the first keeps playing, and a skill's area effect is never stopped at all. The area is also aimed at the unit's current target instead of the skill's own target, so it can point the wrong way or not appear. Make each cast behave as a whole: area and skill effect share one target, and StopSkillEffect ends everything still recorded. Callers should also be able to pass StopSkillEffect a hero id to end only that hero's skill effects.

The weakness starts with how little is remembered about a cast. A successful play writes the effect name into _playedSkillEffect, which is a single string. A second successful cast under another name overwrites it, and after that nothing in the controller knows that the first effect was started. StopSkillEffect reads that one field, stops that one name and empties the field, so a further call returns early and the first effect stays beyond its reach.

The area effect is worse off. PlaySkillArea gets a name from the area data and hands it to PlaySkillAreaEffect, and the name goes no further than that call. It never reaches _playedSkillEffect, so StopSkillEffect cannot end the area even when there has been only one cast. Whether a given area effect ends by itself probably depends on the asset. A looping one would stay on the map after the skill was stopped.

Aiming is the third part of the same problem. The comment in PlaySkillEffect says openly that the area is laid out toward the provider's current TargetTransform and not the transform looked up for targetEntityId. The skill effect itself plays toward the looked-up transform. Two halves of one cast can therefore point at different units. If the unit has no current target, the null check in PlaySkillArea drops the area entirely, although the skill has a perfectly good target.

Take a concrete cast. The unit stands at (0,0,0), its current target is at (0,4,0), and hero 1 casts at an entity at (4,0,0). Today the skill effect goes toward (4,0,0) while the area is laid out for (0,4,0). With no current target, the skill effect still plays and the area is skipped. Once the looked-up transform is passed down, both parts use (4,0,0) in either situation, and the provider's current target no longer matters to the cast.

Now the stopping side. Hero 1 successfully starts a skill effect I will call SkillA with an area AreaA, then hero 2 starts SkillB with no area. Today the field ends up holding SkillB, so StopSkillEffect stops SkillB only, and SkillA and AreaA carry on. With a full record, the entries are SkillA for hero 1, AreaA for hero 1 and SkillB for hero 2. The stop without arguments goes through all three and leaves the record empty.

For the record I want a dictionary from effect name to the set of hero ids that started it. The obvious alternative is keyed the other way, from hero to names. Stopping, however, takes a requester and a name, with no hero involved, so the name is the real unit of what can be stopped. Keying by name also means that an effect shared by two heroes is stopped once in a full stop, without separate work to filter duplicates.

A plain list of names would be enough to repair the full stop. It would not let one hero's skill end on its own, though. The comment on the old field already says that the stop call receives no hero id, and that is the missing piece. With the heroes stored next to each name, an overload taking heroId can drop that hero from every set and stop only the names whose set has become empty.

Sharing is the case that needs the most care. If heroes 1 and 2 both start SkillA, stopping hero 1 must not cut off hero 2, so SkillA stays recorded with hero 2 alone and keeps playing. Stopping hero 2 then empties the set and ends it. Since both casts use PlayAction.Refresh under the same name, there is probably only one running instance, and letting the last remaining hero decide is the sensible reading of that.

A repeated cast by one hero needs no special path. The same name and hero id go into a set that already contains them, so nothing grows. If that hero's skill name ever differs between casts, both names stay recorded under the hero and both are ended by a stop. Writing over a per-hero field would bring the present fault back on a smaller scale, which is one more reason for me to avoid a fixed record with one skill name and one area name.

The skill effect is still recorded only when its play call succeeds, as today. The area call is made as a plain statement and gives me no result to rely on, so I record its name right after the call. The worst outcome is a stop request for an area that never started. That is probably harmless, but it is worth checking in the effect system, along with my assumption that area effects are stopped by requester and name like the others.

Both stops need to remove entries while working through names, and changing a dictionary during its own enumeration throws. The full stop therefore copies the keys into a list first, and the per-hero stop collects the finished names before anything is removed. Both hand their list to one helper that stops each name and then forgets it. An empty record returns early from the full stop, so a repeated call still does nothing and allocates nothing.

Existing callers need no change in how they call. The castle and fortress effects call StopSkillEffect without arguments, and that form stays. They will notice that it now ends earlier casts and areas too, which is the intent. The fortress passes a hero index when it plays, so a caller using the per-hero form has to pass the same value it played with. The record simply compares whatever number it was given.

The area's null check stays, because both positions are still needed, but its comment has to speak of the skill target. The summary at the top also has to change, since it says that only the last skill name is kept and that the area lies between the unit and its target. I leave Reset as it is: it clears the attack targets and stops nothing. The skill record survives it, so a stop that follows a reset can still reach running effects.

A test should use a fake requester and provider, as far as the static effect calls allow it. It should pin down that two casts with different names are both stopped by one call, that an area name is among those stopped, and that a second stop requests nothing. It should also check that a shared name survives the first hero's stop and ends with the second's, and that the area follows the skill's target when the current target is another unit or null.

@@ -1,11 +1,12 @@
 /*
  * Plays combat effects for a map unit: an attack effect aimed from the unit at its current target,
  * a death effect placed at the unit's position, and hero skill effects with an optional skill-area
- * effect laid out between the unit and its target. Effect names, transforms and the HLOD level
- * come from the provider, and every call passes the same requester. For the attack effect, the
- * target it was last played against is kept per effect name, so repeated calls against the same
- * target do nothing. For skills, only the last skill effect name is kept, so StopSkillEffect can
- * stop it. Reset clears the attack target record but stops no effects.
+ * effect laid out between the unit and the skill's target. Effect names, transforms and the HLOD
+ * level come from the provider, and every call passes the same requester. For the attack effect,
+ * the target it was last played against is kept per effect name, so repeated calls against the same
+ * target do nothing. For skills, every skill and skill-area effect name is kept with the heroes that
+ * started it, so StopSkillEffect can stop all of them or only those of one hero. Reset clears the
+ * attack target record, keeps the skill record and stops no effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,11 @@
         private readonly Dictionary<string, Transform> _effectTargets = new Dictionary<string, Transform>();
 
         /// <summary>
-        /// Name of the last skill effect that started successfully. StopSkillEffect reads it
-        /// because the skill name depends on a hero id that the stop call does not receive.
-        /// </summary>
-        private string _playedSkillEffect = null;
+        /// <para>Key: name of a skill effect or skill-area effect that has not been stopped yet</para>
+        /// <para>Value: ids of the heroes whose casts started it</para>
+        /// Keyed by name because effects are stopped by name, and heroes can share one.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> _skillEffectHeroes = new Dictionary<string, HashSet<int>>();
 
         public FightingEffectController(IEffectRequester effectRequester,
                                         IFightingEffectProvider effectProvider)
@@ -140,28 +142,51 @@
                                                          targetTransform,
                                                          EffectSystem.PlayAction.Refresh))
             {
-                _playedSkillEffect = effectName;
-            }
-
-            // The area is laid out toward the provider's current TargetTransform, not the
-            // transform looked up for targetEntityId.
+                AddSkillEffectHero(effectName, heroId);
+            }
+
+            // The area belongs to this cast, so it is laid out toward the transform looked up for
+            // targetEntityId, which can differ from the provider's current TargetTransform.
             int skillAreaId = heroInfo.GetSkillAreaId(heroId);
-            PlaySkillArea(skillAreaId);
-        }
-
+            PlaySkillArea(heroId, skillAreaId, targetTransform);
+        }
+
+        /// <summary>
+        /// Stops every recorded skill effect and skill-area effect, whichever hero started it.
+        /// </summary>
         public void StopSkillEffect()
         {
-            if (string.IsNullOrEmpty(_playedSkillEffect))
-            {
-                return;
-            }
-
-            EffectSystemUtility.StopEffect(_effectRequester, _playedSkillEffect);
-            // Cleared after stopping so a second call does nothing.
-            _playedSkillEffect = string.Empty;
-        }
-
-        private void PlaySkillArea(int skillAreaId)
+            // The record is emptied by stopping, so a second call does nothing.
+            if (_skillEffectHeroes.Count == 0)
+            {
+                return;
+            }
+
+            StopRecordedSkillEffects(new List<string>(_skillEffectHeroes.Keys));
+        }
+
+        /// <summary>
+        /// Stops the skill and skill-area effects of one hero. heroId must be the value that was
+        /// passed to PlaySkillEffect. An effect that another hero has also started keeps playing.
+        /// Example: heroes 1 and 2 both start the same effect; stopping hero 1 leaves it running,
+        /// and stopping hero 2 afterwards ends it.
+        /// </summary>
+        public void StopSkillEffect(int heroId)
+        {
+            // Collected first because the record cannot be changed while it is enumerated.
+            List<string> finishedEffects = new List<string>();
+            foreach (KeyValuePair<string, HashSet<int>> pair in _skillEffectHeroes)
+            {
+                if (pair.Value.Remove(heroId) && pair.Value.Count == 0)
+                {
+                    finishedEffects.Add(pair.Key);
+                }
+            }
+
+            StopRecordedSkillEffects(finishedEffects);
+        }
+
+        private void PlaySkillArea(int heroId, int skillAreaId, Transform targetTransform)
         {
             // An area id of 0 is treated as having no area effect.
             if (skillAreaId == 0)
@@ -182,9 +207,8 @@
             }
 
             Transform selfTransform = _effectProvider.SelfTransform;
-            Transform targetTransform = _effectProvider.TargetTransform;
             // Both positions are needed to place and orient the area, so it is skipped when the
-            // unit has no target or no transform.
+            // unit or the skill target has no transform.
             if (selfTransform == null || targetTransform == null)
             {
                 return;
@@ -202,6 +226,8 @@
                                                     skillAreaData,
                                                     skillPos,
                                                     skillRot);
+            // Recorded under the casting hero so the area stops together with the skill effect.
+            AddSkillEffectHero(skillAreaEffectName, heroId);
         }
 
         /// <summary>
@@ -253,6 +279,30 @@
             _effectTargets.Remove(effectName);
         }
 
+        private void AddSkillEffectHero(string effectName, int heroId)
+        {
+            if (!_skillEffectHeroes.TryGetValue(effectName, out HashSet<int> heroIds))
+            {
+                heroIds = new HashSet<int>();
+                _skillEffectHeroes.Add(effectName, heroIds);
+            }
+
+            heroIds.Add(heroId);
+        }
+
+        /// <summary>
+        /// The names must be a separate list, not the record's own keys, because each name is
+        /// removed from the record once it is stopped.
+        /// </summary>
+        private void StopRecordedSkillEffects(List<string> effectNames)
+        {
+            foreach (string effectName in effectNames)
+            {
+                EffectSystemUtility.StopEffect(_effectRequester, effectName);
+                _skillEffectHeroes.Remove(effectName);
+            }
+        }
+
         private void ClearEffectTargets()
         {
             _effectTargets.Clear();
